The guild hall types store the coffer, the treasury gold and the upgrade levels, but they offer no way to work with them together. Code that sells an upgrade has to compare every item, subtract every item, take the gold and raise the level itself, and a slip halfway leaves a hall that has paid for nothing.

The hall record should be able to take goods in, say what a cost still lacks, and buy an upgrade level completely or not at all. The view should report missing goods, missing gold and whether an upgrade is at its top level. The JSON must stay the same.

GuildHallData keeps three values that change together when a hall buys an upgrade: Gold, the Coffer dictionary and the Levels dictionary. The only help it gives with them is Level, which returns 0 for an upgrade without an entry. The header comment says so openly: apart from the Has check and the Level lookup the types hold no logic, and every rule about filling them lies with their callers. That is reasonable for prices and permissions, but it also leaves out the plain arithmetic that belongs to the record.

The risk lies in the order of the steps. A purchase has to check the level against its maximum, check the gold, check every item in the cost, and only then subtract and raise the level. If a caller checks and subtracts in the same loop, it can take the first item and then find that the second one is short. Nothing in the record prevents that or puts the first item back. The record is what gets saved, so a half-finished purchase can probably end up in the stored hall.

I want the purchase to be one operation on GuildHallData. TryBuy takes the upgrade id, the maximum level, the gold price and the goods. It makes all of its checks before it writes anything. When the level is at the maximum, or gold or goods fall short, it returns false and the record is as it was. Otherwise it takes the goods and the gold, sets the level one higher and returns true.

Prices and maximum levels stay arguments. GuildHallData has no price list, and inventing one there would add stored fields and duplicate whatever already sets the Cost, Gold and Max of an UpgradeView. The question of who may buy also stays outside: CanManage and CanBuy are plain fields on the view types, and I leave them to whoever fills them. TryBuy does not look at Lapsed or Unmatched either, so a caller that refuses sales to a lapsed hall must keep doing so before the call.

The goods comparison is needed on both sides, because the view carries its own Coffer and each UpgradeView its own Cost. I therefore make it one static method, Lacking, which takes a coffer and a cost and returns the missing amount per item. TryBuy only asks whether the result is empty, and the view's Lacks passes its own two dictionaries to the same method. A boolean check would be enough for the purchase, but a screen also needs to know how much of which item is missing. The existing Missing field is a string, which is fine for display but cannot be counted. I leave that field alone, since callers fill it.

An example shows the difference. Take a hall with Gold 100, a Coffer of 50 Wood and 10 Stone, and an upgrade at level 0 of 3 that costs 80 gold, 40 Wood and 30 Stone. Today a caller that subtracts as it goes takes the Wood down to 10 and then meets the Stone it cannot pay. With the new code Lacking returns a single entry, Stone with 20, and TryBuy returns false with 50 Wood, 10 Stone and 100 gold still in place.

If 25 Stone then come in through Store, the Coffer holds 35 Stone and the same purchase succeeds. It leaves 10 Wood, 5 Stone and 20 gold, and Level returns 1. If the hall had held exactly 30 Stone, the remainder would be 0 and TryBuy would remove the Stone entry instead of keeping a zero. That way, code that walks through the Coffer does not meet an item that a purchase has used up.

Some odd inputs need a fixed meaning. A cost entry of zero or less demands nothing, so Lacking leaves it out and TryBuy skips it; without that skip, a negative amount would add goods to the coffer. A negative gold price is treated as free for the same reason. Store ignores a count of zero or less, because it is meant only for goods coming in. Its addition is checked, so a total beyond the int range throws OverflowException before the assignment and the old count survives, instead of wrapping round to a negative number.

Copper needs a remark because it sits right beside Gold. The price on UpgradeView is a whole number of gold with no copper part, so TryBuy never has to break a gold piece into copper, and it leaves Copper untouched. I say this in a comment on the field, because a reader could otherwise expect the two to be settled together.

On the view, LacksGold returns the difference when an upgrade costs more than the view's Gold, and 0 otherwise. Maxed compares Level with Max using the same at-or-above test that TryBuy applies to its max argument. A freshly constructed UpgradeView has both at 0, so Maxed is true until Max is filled in. That is acceptable, since an upgrade with no levels has nothing to sell. Both view methods describe the moment when the view was filled, so the server still has to decide through the record.

The JSON must not change, because existing halls are stored in it. Newtonsoft.Json does not write methods, so Lacking, Store, TryBuy, Lacks and LacksGold add nothing to it. Maxed is a property and would be written by default, so it carries JsonIgnore, just as Has does. No field is renamed, retyped or moved, and both types keep their implicit constructors. The bank server's new GuildHallData() and the flight dialog's search through Upgrades by Id therefore still compile and get the same values. The header comment has to change, because its claim that the types hold almost no logic stops being true.

Tests should pin down the refusals first: a purchase that is short of one item, short of gold, or already at the maximum returns false and leaves Gold, Coffer and Levels equal to what they were. Next come a purchase that uses up an item exactly, one with a zero entry in its cost, and Store with a negative count and with an overflowing total. One serialization test should confirm that Maxed does not appear in the JSON of an UpgradeView. Any callers that do this arithmetic themselves can move over later, and I would check them one at a time, as their handling of empty entries may differ.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a guild's hall. GuildHallData is the record written and read with
  * Newtonsoft.Json, and fields marked JsonIgnore are left out of that JSON. GuildHallView, with its
- * nested UpgradeView, carries flat values such as radius, cooldowns and per-upgrade costs. Apart
- * from the Has check and the Level lookup, these types hold no logic, so every rule about filling
- * them lies with their callers.
+ * nested UpgradeView, carries flat values such as radius, cooldowns and per-upgrade costs. The
+ * types also hold the arithmetic of the coffer: taking goods in, finding what a cost still lacks,
+ * and paying for an upgrade in one step. Who may buy, what an upgrade costs and every other rule
+ * about filling the types still lies with their callers.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +22,9 @@
         public float Z;
         public long Registered;
         public long Gold;
+        /// <summary>
+        /// Upgrade prices are in whole Gold, so TryBuy never touches this.
+        /// </summary>
         public int Copper;
         public string Stone = "";
         public string Ward = "";
@@ -37,6 +41,10 @@
         /// values rather than null.
         /// </summary>
         public Dictionary<string, int> Levels = new Dictionary<string, int>();
+        /// <summary>
+        /// Goods held, counted by item. Store adds to it, and TryBuy removes an entry that it uses
+        /// up rather than leaving it at zero.
+        /// </summary>
         public Dictionary<string, int> Coffer = new Dictionary<string, int>();
         public List<HallLogEntry> Log = new List<HallLogEntry>();
         public Dictionary<string, long> Contributed = new Dictionary<string, long>();
@@ -61,6 +69,51 @@
         /// ArgumentNullException.
         /// </summary>
         public int Level(string id) { int l; return Levels.TryGetValue(id, out l) ? l : 0; } // 0 when the upgrade has no level yet
+        /// <summary>
+        /// What a coffer lacks to cover a cost, by item. Covered items and cost entries of zero or
+        /// less are left out, so an empty result means the goods suffice.
+        /// </summary>
+        public static Dictionary<string, int> Lacking(Dictionary<string, int> coffer, Dictionary<string, int> cost)
+        {
+            Dictionary<string, int> lacking = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> c in cost)
+            {
+                int held;
+                coffer.TryGetValue(c.Key, out held);
+                if (c.Value > 0 && held < c.Value) lacking[c.Key] = c.Value - held;
+            }
+            return lacking;
+        }
+        /// <summary>
+        /// Adds goods to the coffer. A count of zero or less changes nothing. A total too large for
+        /// an int throws OverflowException and keeps the old count.
+        /// </summary>
+        public void Store(string item, int count)
+        {
+            if (count <= 0) return;
+            int held;
+            Coffer.TryGetValue(item, out held);
+            Coffer[item] = checked(held + count);
+        }
+        /// <summary>
+        /// Pays for one level of an upgrade and raises it. Returns false, with nothing changed, when
+        /// the level is already at max or when gold or goods fall short.
+        /// </summary>
+        public bool TryBuy(string id, int max, long gold, Dictionary<string, int> cost)
+        {
+            int level = Level(id);
+            if (level >= max || gold > Gold || Lacking(Coffer, cost).Count > 0) return false;
+            foreach (KeyValuePair<string, int> c in cost)
+            {
+                if (c.Value <= 0) continue;
+                int left = Coffer[c.Key] - c.Value;
+                if (left > 0) Coffer[c.Key] = left;
+                else Coffer.Remove(c.Key);
+            }
+            if (gold > 0) Gold -= gold;
+            Levels[id] = level + 1;
+            return true;
+        }
     }
 
     public class HallLogEntry
@@ -89,6 +142,9 @@
         public long RecallCooldown;
         public long ShardReadyIn;
         public string Requirements;
+        /// <summary>
+        /// Goods held when the view was filled. Lacks compares upgrade costs with it.
+        /// </summary>
         public Dictionary<string, int> Coffer = new Dictionary<string, int>();
         public List<HallLogEntry> Log = new List<HallLogEntry>();
         /// <summary>
@@ -98,6 +154,15 @@
         public List<KeyValuePair<string, long>> Top = new List<KeyValuePair<string, long>>();
         public List<UpgradeView> Upgrades = new List<UpgradeView>();
         public List<string> Report = new List<string>();
+
+        /// <summary>
+        /// Goods, by item, that Coffer lacks for the upgrade. Empty when none is short.
+        /// </summary>
+        public Dictionary<string, int> Lacks(UpgradeView u) { return GuildHallData.Lacking(Coffer, u.Cost); }
+        /// <summary>
+        /// Gold still needed for the upgrade, or 0 when Gold covers it.
+        /// </summary>
+        public long LacksGold(UpgradeView u) { return u.Gold > Gold ? u.Gold - Gold : 0; }
 
         public class UpgradeView
         {
@@ -110,6 +175,11 @@
             public string Missing;
             public int Level;
             public int Max;
+            /// <summary>
+            /// Computed on each read and kept out of the JSON. TryBuy refuses on the same test.
+            /// </summary>
+            [JsonIgnore]
+            public bool Maxed { get { return Level >= Max; } }
             public long Gold;
             public bool CanBuy;
             public Dictionary<string, int> Cost = new Dictionary<string, int>();
